The three methods that add PCI conditions (general, alligator-style `PciAgCrackCondition` and linear crack) each carry their own copy of the code that turns the shape points into the condition's geometry. Any change to how that geometry is formed has to be made three times, and a missed copy would leave one condition type drawn differently from the others. Define the conversion from shape points to geometry in a single place that all three condition types use. This is a pure cleanup: signatures, resulting geometry, property values, order of steps and failure behaviour must stay as they are.

`AddPciCondition`, `AddPciAgCrackCondition` and `AddPciLinearCrackCondition` all end the same way. Each projects `shapePoints` through a lambda that adds `UNUSED_DOUBLE` to `Z`, collects the result with `ToList`, creates a `PolySeg`, adds the list to it, appends it to the new condition with the arguments `null, false, true`, and calls `MarkGraphicsDirty`. The statements match word for word, down to the local names `shapePointsModified` and `conditionShapePolySeg`. Only the first copy has a comment saying what the sequence is for, so someone who lands in one of the other two has to work it out or find the first.

What really differs between the three is the entity type and the arguments given to `SetInitialProperties`. The conversion from points to `PolySeg` depends on neither: its only inputs are the point list and a static field. That makes it a natural unit to pull out, as a private static method taking the `List<Point3D>` and returning the finished `PolySeg`. I put it right after `GetPciBaseWithId`, which is already the common helper for the first step of these three methods, so the shared pieces sit together.

I considered a larger helper that would also set `Layer` and `FillTransparency`, do the append and mark the graphics dirty. That needs one static type exposing all of those members for the three condition classes, or a generic constraint naming it. `GetPciBaseWithId` returns `PciBase`, but that is the parent of a condition, and it does not tell me that the conditions derive from it too. Whether a suitable common base exists would have to be checked first. Passing delegates around to avoid the question would be harder to read than the few assignments it saves, so those assignments stay in each method.

The lambda deserves care. It writes to `sp.Z` before returning `sp`, so if `Point3D` is a reference type, the caller's own points receive the addition as well. It is tempting to drop the projection, but that would rest on the value of `UNUSED_DOUBLE` and on what kind of type `Point3D` is. I move the expression unchanged, and it still runs exactly once per point per call. I also keep `ToList`, because it hands the `PolySeg` a fresh list; `Add` might hold on to the list it is given, and then passing the caller's would tie the two together.

Order matters too. I call the helper inside the argument list of `Append`, so it runs after the condition has been created and its properties, layer and transparency have been set, which is when the inline code runs today. With a null `shapePoints`, `Select` throws `ArgumentNullException` at that same stage, with the new condition already added under its parent. That is not a pretty outcome, but it is the present one, and building the shape earlier would quietly change it.

Take a linear crack with two points whose `Z` values are 1.5 and 2.0. Today the method produces a two-element list with `Z` equal to 1.5 plus `UNUSED_DOUBLE` and 2.0 plus `UNUSED_DOUBLE`, and one `PolySeg` filled by a single `Add` goes to `Append`. With the helper, the same two values go through the same single `Add`, and `Append` gets the same trailing arguments. An empty list likewise still becomes an empty new list that is added to a `PolySeg` and appended.

No caller has to move. `TemporaryPciLinearCrackCondition` calls `AddPciLinearCrackCondition` with a sample unit ID, an optional block ID and its `ShapePointList`, and that signature is untouched. The comment in the general method does need splitting: the sentence about points becoming one `PolySeg` belongs with the helper, while the remark that `MarkGraphicsDirty` follows the append still describes the method it sits in and stays there.

A test should add one condition of each type from the same points and pin that all three carry matching geometry, with the point count and coordinates unchanged. It is also worth covering both a null and a given `blockId`, so the parent choice is exercised along with the shape, and an empty point list, to confirm that the three types treat it alike.

@@ -270,13 +270,9 @@
             newPciCondition.SetInitialProperties(classType, severityLevel, length, area, zDiff, cutFillVolume);
             newPciCondition.Layer = layer;
             newPciCondition.FillTransparency = DEFAULT_FILL_TRANSPARENCY;
-            var shapePointsModified = shapePoints.Select(sp => { sp.Z += UNUSED_DOUBLE; return sp; }).ToList();
-            // The shape points become one PolySeg that is appended as the condition's geometry.
             // MarkGraphicsDirty comes after the append, so the display is rebuilt with the new
             // shape.
-            PolySeg conditionShapePolySeg = new PolySeg();
-            conditionShapePolySeg.Add(shapePointsModified);
-            newPciCondition.Append(conditionShapePolySeg, null, false, true);
+            newPciCondition.Append(CreateConditionShape(shapePoints), null, false, true);
             newPciCondition.MarkGraphicsDirty();
         }
 
@@ -290,10 +286,7 @@
             newPciCondition.SetInitialProperties(severityLevel, area);
             newPciCondition.Layer = layer;
             newPciCondition.FillTransparency = DEFAULT_FILL_TRANSPARENCY;
-            var shapePointsModified = shapePoints.Select(sp => { sp.Z += UNUSED_DOUBLE; return sp; }).ToList();
-            PolySeg conditionShapePolySeg = new PolySeg();
-            conditionShapePolySeg.Add(shapePointsModified);
-            newPciCondition.Append(conditionShapePolySeg, null, false, true);
+            newPciCondition.Append(CreateConditionShape(shapePoints), null, false, true);
             newPciCondition.MarkGraphicsDirty();
         }
 
@@ -308,10 +301,7 @@
             newPciCondition.SetInitialProperties(classType, severityLevel, length);
             newPciCondition.Layer = layer;
             newPciCondition.FillTransparency = DEFAULT_FILL_TRANSPARENCY;
-            var shapePointsModified = shapePoints.Select(sp => { sp.Z += UNUSED_DOUBLE; return sp; }).ToList();
-            PolySeg conditionShapePolySeg = new PolySeg();
-            conditionShapePolySeg.Add(shapePointsModified);
-            newPciCondition.Append(conditionShapePolySeg, null, false, true);
+            newPciCondition.Append(CreateConditionShape(shapePoints), null, false, true);
             newPciCondition.MarkGraphicsDirty();
         }
 
@@ -333,6 +323,19 @@
         }
 
         /// <summary>
+        /// Builds the geometry for every PCI condition type: the shape points become one PolySeg,
+        /// ready to be appended to the condition. The points are passed on in a new list, so the
+        /// PolySeg is never handed the caller's own list.
+        /// </summary>
+        private static PolySeg CreateConditionShape(List<Point3D> shapePoints)
+        {
+            var shapePointsModified = shapePoints.Select(sp => { sp.Z += UNUSED_DOUBLE; return sp; }).ToList();
+            PolySeg conditionShapePolySeg = new PolySeg();
+            conditionShapePolySeg.Add(shapePointsModified);
+            return conditionShapePolySeg;
+        }
+
+        /// <summary>
         /// Always creates a new stockpile in the stockpile collection; nothing is reused.
         /// </summary>
         public Stockpile AddStockpile()
